The class works out control limits for a set of points, but it never says which points break them. A caller who wants to highlight out-of-control values must repeat the comparison by hand. For the moving range limit this is harder still, because the single ranges are summed and then lost. After the data points are set, we want to read the moving ranges, the positions of points outside the individuals limits, and the positions where the range exceeds its own limit. Points that are all equal, or a single point, must report nothing. Existing results must stay as they are.

A control chart exists to show when a process leaves its limits. The class produces the limits and stops there. Setting `DataPoints` leads to a mean, an average range and limits, and all of those are exposed as plain numbers. The question those numbers are meant to answer, namely which points are out, is left to whoever reads them.

For the individuals limits a caller can at least redo the comparison, since it has the points and can read both limits. The moving range limit is worse off. The loop adds `Math.Abs(last - _dataPoints[i].Value)` straight into `sumDeviation`, so each single range disappears as soon as it is added. `MovingRangeUpperControlLimit` is a public value that nothing available from the class can be compared with.

So the first step is to keep the ranges. I size an array to one fewer than the points, because the first point has no predecessor, and fill it in the same loop that already computes the differences. The sum is then fed from the stored value. The arithmetic is the same absolute difference added in the same order, so the average range, and everything derived from it, does not move.

The second step is the comparison itself, which I put in its own method, `FindSignals`, called straight after `CalulationOfLimits` in the path that has real points. It walks the points once. A point counts as outside when it is above the upper limit or below the lower one, and a range counts when it is above the moving range limit.

I considered placing the comparison inside `CalulationOfLimits`, since both entry points pass through it. That would be wrong for `CalulateLimitsWithDataPoints`, which takes a count, a mean and an average range and has no points of its own. The instance may still hold an earlier array, and comparing those old points with limits from unrelated statistics would give positions that look valid and mean nothing. That method therefore clears the findings, and the doc comments on the new properties say they are empty in that case.

The results are positions rather than values or `PlotingPoint` references. A position lets a caller reach the point, its neighbours and whatever it draws for that point, and it stays unambiguous when two points share a value. For a range there are two candidate positions, as it spans two points. I report the later one, because that is the point at which the jump becomes known. The raw `MovingRanges` array keeps its natural indexing, so element 0 lies between points 0 and 1.

Take ten points with the fixed factors 2.66 and 3.268: eight values of 10, then 20, then 10. The mean is 11 and the nine ranges add up to 20, so the average range is about 2.222. The individuals limits come out at about 16.91 and 5.09, and the moving range limit at about 7.26. Today the caller gets these figures and no hint that anything is wrong. With the new lines `PointsOutsideLimits` holds 8, and `RangesAboveLimit` holds 8 and 9, since both the jump up and the jump back are ranges of 10.

A calm series should stay silent. For 4, 6, 5 the mean is 5 and the average range is 1.5, as the comment beside the calculation already works out. With the same fixed factors the limits are 8.99 and 1.01 and the range limit is 4.902. `MovingRanges` then holds 2 and 1, and both position arrays are empty. The figures that can be read today are the same before and after.

Equal points need care. With 7, 7, 7 the average range is 0 and the individuals limits stay at 0 instead of settling on the mean. A naive comparison would find 7 above an upper limit of 0 and flag every point of a perfectly steady series. `FindSignals` therefore returns early unless the average range is positive. `MovingRanges` still holds its two zeros, which is accurate.

A single point is the other odd case. There are no ranges to average, so the average is zero divided by zero, which for doubles is NaN. I write the guard as `!(_movingRangeSum>0)` and not as `_movingRangeSum<=0`, because every ordered comparison with NaN is false and only the negated form catches it. The same form covers a NaN among the values, which would poison the sum. In both situations the class makes no claim about any point.

A value exactly on a limit is treated as in control, so the comparisons are strict. The usual wording is that a signal is a point beyond the limit, and the comment says so next to the test. The comparison also uses whatever limits were just calculated, whether the factors are fixed or chosen automatically. I do not want a second opinion about the factors inside the detection, because the flagged points would then disagree with the limit lines a user sees.

Stale results are the remaining risk on a reused instance. `CalulateLimitsFromDataPoints` resets its statistics before it looks at the array, and I clear the ranges and positions in that same place. Assigning null or an empty array after a noisy series then leaves three empty arrays and not the previous findings. Starting the fields as empty arrays means a caller can loop over them before any points are set, without a null check.

Existing use is not disturbed. `ChartProperties` turns `AutoCalulateDeviation` on, assigns `DataPoints`, and copies the mean, the average range, both individuals limits and the count. None of those members changes name, type or value, and the new properties are there only for callers that ask. Having the chart colour the flagged points would be a natural follow-up, but it probably belongs in the drawing code. The work added per assignment is one more pass over the points and a few small arrays, which should not matter for a chart.

Tests should pin the ten-point series with the exact positions 8 for the points and 8 and 9 for the ranges, and 4, 6, 5 with both arrays empty. They should cover equal points, a single point, and null after a noisy series. One more should set noisy points, call `CalulateLimitsWithDataPoints`, and check that the ranges and positions are gone. A last one should compare the mean, average range and limits with hand-worked figures, so that storing the ranges is shown to leave them alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -39,6 +40,12 @@
         double _movingRangeSum;	//average
         int _numberOfControlPoints;
         PlotingPoint[] _dataPoints;
+
+        double[] _movingRanges = new double[0];	//One fewer than the data points.
+
+        // Both hold ascending positions in _dataPoints; empty when nothing breaks a limit.
+        int[] _pointsOutsideLimits = new int[0];
+        int[] _rangesAboveLimit = new int[0];
 
 
         /// <summary>
@@ -144,12 +151,14 @@
 			_individualsX = 0;
 			_movingRangeSum = 0;
 			_numberOfControlPoints = 0;
+			ClearSignals();
 
 			if( _dataPoints!=null && _dataPoints.Length!=0 )
 			{
 				double sumPoint = 0;
 				double sumDeviation = 0;
 				double last = 0;
+				_movingRanges = new double[_dataPoints.Length - 1];
 
 				for( int i=0; i<_dataPoints.Length; i++ )
 				{
@@ -157,7 +166,10 @@
 
 					// The first point has no predecessor, so N points give N-1 ranges.
 					if( i>0 )
-						sumDeviation += Math.Abs(last - _dataPoints[i].Value);// It is (Yt - Yt-1)
+					{
+						_movingRanges[i-1] = Math.Abs(last - _dataPoints[i].Value);// It is (Yt - Yt-1)
+						sumDeviation += _movingRanges[i-1];
+					}
 			
 					last = _dataPoints[i].Value;
 				}
@@ -170,7 +182,48 @@
 				_individualsX = (sumPoint/_numberOfControlPoints);
 
 				CalulationOfLimits();
+				FindSignals();
 			}
+		}
+
+		/// <summary>
+		/// Forgets the moving ranges and the positions found for earlier data points.
+		/// </summary>
+		void ClearSignals()
+		{
+			_movingRanges = new double[0];
+			_pointsOutsideLimits = new int[0];
+			_rangesAboveLimit = new int[0];
+		}
+
+		/// <summary>
+		/// Compares every data point and every moving range with the limits just calculated.
+		/// </summary>
+		void FindSignals()
+		{
+			// Without a positive average range there are no usable limits: equal points leave
+			// them at 0 and a single point makes them NaN. The negated test catches NaN too.
+			if( !(_movingRangeSum>0) )
+				return;
+
+			List<int> outsideLimits = new List<int>();
+			List<int> aboveLimit = new List<int>();
+
+			for( int i=0; i<_dataPoints.Length; i++ )
+			{
+				double value = _dataPoints[i].Value;
+
+				// Only beyond a limit counts; a point exactly on it is still in control.
+				if( value>_upperControlLimit || value<_lowerControlLimit )
+					outsideLimits.Add(i);
+
+				// The range between points i-1 and i is reported at the later point.
+				if( i>0 && _movingRanges[i-1]>_movingRangeUpperControlLimit )
+					aboveLimit.Add(i);
+			}
+
+			_pointsOutsideLimits = outsideLimits.ToArray();
+			_rangesAboveLimit = aboveLimit.ToArray();
 		}
 
 		/// <summary>
@@ -185,6 +238,8 @@
 			_numberOfControlPoints = numberOfControlPoints;
 			_individualsX = individualsX;
 			_movingRangeSum = movingRangeSum;
+			// There are no points behind these statistics, so earlier findings do not apply.
+			ClearSignals();
 			CalulationOfLimits();
 		}
 
@@ -258,6 +313,41 @@
 		{
 			get{ return _movingRangeUpperControlLimit; }
 		}
+
+		/// <summary>
+		/// Gets the absolute differences between consecutive data points; element 0 lies between
+		/// points 0 and 1. Empty when the limits come from precomputed statistics.
+		/// </summary>
+		/// <value>The moving ranges, one fewer than the data points.</value>
+		[Browsable(false)]
+		public double[] MovingRanges
+		{
+			get{ return _movingRanges;}
+		}
+
+		/// <summary>
+		/// Gets the positions in DataPoints of the points above the upper or below the lower
+		/// control limit. Empty when the limits come from precomputed statistics.
+		/// </summary>
+		/// <value>The zero-based positions, ascending.</value>
+		[Browsable(false)]
+		public int[] PointsOutsideLimits
+		{
+			get{ return _pointsOutsideLimits;}
+		}
+
+		/// <summary>
+		/// Gets the positions in DataPoints of the points whose distance from the point before
+		/// exceeds the moving range upper control limit. Empty when the limits come from
+		/// precomputed statistics.
+		/// </summary>
+		/// <value>The zero-based positions, ascending.</value>
+		[Browsable(false)]
+		public int[] RangesAboveLimit
+		{
+			get{ return _rangesAboveLimit;}
+		}
+
         /// <summary>
         /// Decide if to auto calculate it or using 2.66 and 3.268
         /// </summary>
